When the circuit symbol list is built for a board, primary symbols and device symbols each carry their own copy of the steps that label a record with its location and list it. Those steps should exist once, so the two kinds cannot drift apart; listed symbols, labels, order and count must stay the same.

Both loops end the same way. The primary loop and the device loop each write CabinetName, FaceName and InnerBoardName with a fallback to string.Empty, and each then adds the record to CircuitShapeRecords and increments count. Only the source symbol and the condition for listing differ. Anyone who changes how a location is labelled has to remember both copies, and missing one would give primaries and devices on the same board different labels.

I put the shared ending in a local function inside the method. The names and the running count are already in scope there, so each call passes only the record. A separate method would need the three names as parameters and some way to report the count. Folding both loops into one is the other obvious route, but their conditions differ: a primary also needs a non-null entry in relationMap, while a device must be unrelated. Keeping the loops leaves those rules readable where they apply. Address and CircuitPath also stay in the loops, since they come from the symbol itself.

The names are now written after CircuitPath, and only on records that pass the condition. A rejected record is a local object that goes nowhere, so its empty labels do not matter. This assumes the setters are independent of each other, which is probably so but worth checking in CircuitShapeRecord.

Take a paired primary with a circuit file on board "B1", where cabinetName and faceName are null. Today it is listed with two empty strings and "B1", and count rises by one; the new code gives the same. A device that is not related but has an empty CircuitPath is not listed and leaves count alone, before and after. A test should pin both cases, plus a board with one listed primary and one listed device: identical location labels, the primary first, and a returned count of 2.

@@ -156,22 +156,28 @@
 				c => devices.FirstOrDefault(d => CabinetManager.IsPairSymbol(c, d))
 			);
 
+			// Lists a record under this board's cabinet, face and board names, and counts it.
+			void AddRecordForBoard(CircuitShapeRecord rec)
+			{
+				rec.CabinetName = cabinetName ?? string.Empty;
+				rec.FaceName = faceName ?? string.Empty;
+				rec.InnerBoardName = innerBoardName ?? string.Empty;
+				CircuitShapeRecords.Add(rec);
+				++count;
+			}
+
 			// プライマリ/親 シンボル
 			var mappedPrimaryRecords = relationMap.Keys;
 			foreach (var primRec in primaries)
 			{
 				CircuitShapeRecord rec = new CircuitShapeRecord(primRec);
 				rec.Address = addressMap.GetAddress(primRec.PageNodeId, primRec.Handle);
-				rec.CabinetName = cabinetName ?? string.Empty;
-				rec.FaceName = faceName ?? string.Empty;
-				rec.InnerBoardName = innerBoardName ?? string.Empty;
 				rec.CircuitPath = CatalogShapeRecord.Load(primRec)?.CircuitFile;
 
 				// A primary needs both a circuit file and a paired device to be listed.
 				if (!string.IsNullOrEmpty(rec.CircuitPath) && relationMap[primRec] != null)
 				{
-					CircuitShapeRecords.Add(rec);
-					++count;
+					AddRecordForBoard(rec);
 				}
 
 			}
@@ -188,15 +194,11 @@
 				{
 					CircuitShapeRecord rec = new CircuitShapeRecord(device);
 					rec.Address = addressMap.GetAddress(device.PageNodeId, device.Handle);
-					rec.CabinetName = cabinetName ?? string.Empty;
-					rec.FaceName = faceName ?? string.Empty;
-					rec.InnerBoardName = innerBoardName ?? string.Empty;
 					rec.CircuitPath = CatalogShapeRecord.Load(device)?.CircuitFile;
 
 					if (!string.IsNullOrEmpty(rec.CircuitPath))
 					{
-						CircuitShapeRecords.Add(rec);
-						++count;
+						AddRecordForBoard(rec);
 					}
 				}
 			}
